The card configuration tests spell out the same steps again and again: waiting for a host message, asking the page for a slot's card name, fetching the detail grid and reading its first data cells. The copies have begun to differ: only one of the waits shows the PBX log when it fails, while the others show just the messages. State each step once and have every test use it. Every wait for a message should report both the messages and the PBX log on failure. All present checks, expected values and the 60000 time limit must stay.

The tests here follow a rhythm: press something, wait for a message, then look at the log, the slots or the grid. The wait is written out in full each time, as an Assert.True around PbxLine.Wait with a lambda that looks for Msg of some key, the limit 60000 and a failure text. It stands in WaitForReadEnd for M001, in the mount test for M002 and M004, in the blade link test for M004 and in the detail apply test for M002. Only the key is meant to vary.

Something else varies too. The detail apply test appends line.Log to its failure text, and the other four join the messages with a bar and stop there. That looks like drift rather than intent, because the tests around those waits go on to assert on line.Log. When a write or a delete never finishes, the log is the first thing I would want to read.

The slot lookup repeats in the same way. GetSlotInfo hands its result back through an out parameter, so the mount test declares a local called name, fills it, asserts on it, and does so four times over. The reader has to pair each Assert.Equal with the call above it to know which slot is meant. With a small function that returns the name, slot and expected card sit on one line.

The detail grid is the third case. Two tests fetch grdLen through PbxLine.Field with the same type and field name, and the fill-in test twice projects the indexes 0, 1 and 2 onto the colData cells. A grid accessor and a function that returns the first so many colData values cover both. I leave the red colour check in its present form, since it reads a style rather than a value and occurs once in these places; a general projection taking a lambda would save little and read worse.

For the wait I take a function with the line and the message key as parameters. WaitForReadEnd keeps its name and its summary, and simply passes M001, because the fact that a read ends with that message is worth a name of its own. Replacing it with bare waits on M001 would lose that. I also considered an optional argument to switch the log on, which would keep every failure text exactly as it is, but that would preserve a difference I see no reason for. The fuller text is the better one for all.

The text of a failing wait is therefore the one thing that someone running the tests can notice. Suppose the mount test waits for M004 and the host has shown only the message of MSG001. Today the failure prints that one message and nothing more. Afterwards it prints the same message followed directly by the log, in the form the detail apply test already uses. That test's own text stays the same, and a wait that succeeds behaves as before.

The failure text has to be built after the waiting is over, or it would describe the state at the start. That holds in the shared function as it does now: PbxLine.Wait is the first argument of Assert.True and is evaluated first, and the join and the log come second. The key is looked up inside the lambda on each poll, just as Msg is called there today, so the timing does not shift either.

For the slots, take slot 03 in the mount test. Now the call fills name with COT8 and the next line compares it; afterwards the function returns COT8 straight into Assert.Equal. For slot 01 after the removal both forms compare against the empty string. The shared local also goes away, so a result of an earlier lookup can no longer be compared by mistake under a later slot.

For the grid, asking for three rows before the fill-in yields F2000, F2001 and null, and after the first row is set to F2998 and the fill-in pressed it yields F2998, F2999 and null. Those are the expected arrays already written there. The null matters, since it shows that the fill-in leaves the unused third row alone, so the values are returned untouched rather than turned into strings. Returning an array means the cells are read at the moment of the call, which is also when the assertion reads them today.

No new test is needed, because the existing ones exercise every shared step. What I have to guard is that nothing gets weaker: each wait keeps its key and its 60000 limit, all four slot expectations remain, and both comparisons of three cells remain. The functions stay private to the class, like WaitForReadEnd, and they need only Enumerable.Range from the query library whose Select is already in use here, so the imports can stay as they are.

@@ -64,7 +64,34 @@
         /// <summary>A read ends with M001.</summary>
         static void WaitForReadEnd(PbxLine line)
         {
-            Assert.True(PbxLine.Wait(() => line.Host.Messages.Contains(Msg("M001")), 60000), string.Join("|", line.Host.Messages));
+            WaitForMessage(line, "M001");
+        }
+
+        /// <summary>Waits until the host has shown the message of a key; a failure gives the messages
+        /// shown and the PBX log.</summary>
+        static void WaitForMessage(PbxLine line, string key)
+        {
+            Assert.True(PbxLine.Wait(() => line.Host.Messages.Contains(Msg(key)), 60000), string.Join("|", line.Host.Messages) + line.Log);
+        }
+
+        /// <summary>The name of the card in a slot of the page, "" for an empty slot.</summary>
+        static string SlotName(CardConfigControl page, string slot)
+        {
+            string name;
+            page.GetSlotInfo(slot, out name);
+            return name;
+        }
+
+        /// <summary>The circuit grid of the detail screen.</summary>
+        static DataGridView Grid(CardConfigGui gui)
+        {
+            return PbxLine.Field<DataGridView>(gui, "grdLen");
+        }
+
+        /// <summary>The colData values of the grid's first rows.</summary>
+        static object[] CircuitData(DataGridView grid, int rows)
+        {
+            return Enumerable.Range(0, rows).Select(i => grid.Rows[i].Cells["colData"].Value).ToArray();
         }
 
         // Read shows the slots; a card set in an empty slot is written (050) and restarted
@@ -77,31 +104,26 @@
                 line.Host.MessageAnswer = DialogResult.Yes;
                 CardConfigGui gui = ReadUnit1(line);
                 CardConfigControl page = Page(gui);
-                string name;
-                page.GetSlotInfo("01", out name);
-                Assert.Equal("DLC16", name);
-                page.GetSlotInfo("03", out name);
-                Assert.Equal("COT8", name);
-                page.GetSlotInfo("02", out name);
-                Assert.Equal("", name);
+                Assert.Equal("DLC16", SlotName(page, "01"));
+                Assert.Equal("COT8", SlotName(page, "03"));
+                Assert.Equal("", SlotName(page, "02"));
 
                 page.CallMethods("Add", "05", "LC16");
                 Assert.Equal("20", page.GetCmdData("05"));
                 PbxLine.Click(gui, "btnApply");
-                Assert.True(PbxLine.Wait(() => line.Host.Messages.Contains(Msg("M002")), 60000), string.Join("|", line.Host.Messages));
+                WaitForMessage(line, "M002");
                 Assert.Contains("WRITE 050 0105 20", line.Log);
                 Assert.Contains("WRITE E03 0105 0105", line.Log);
                 Assert.True(page.isNewEntry("05"));
 
                 line.Host.Messages.Clear();
                 page.CallMethods("Remove", "01", "");
-                Assert.True(PbxLine.Wait(() => line.Host.Messages.Contains(Msg("M004")), 60000), string.Join("|", line.Host.Messages));
+                WaitForMessage(line, "M004");
                 Assert.Equal(new[] { Local("MSG001"), Msg("M004") }, line.Host.Messages);
                 Assert.Contains("DELETE 1000 010101", line.Log);
                 Assert.Contains("DELETE 1000 010132", line.Log);
                 Assert.Contains("DELETE 050 0101", line.Log);
-                page.GetSlotInfo("01", out name);
-                Assert.Equal("", name);
+                Assert.Equal("", SlotName(page, "01"));
             }
         }
 
@@ -115,7 +137,7 @@
                 line.Host.MessageAnswer = DialogResult.Yes;
                 CardConfigGui gui = ReadUnit1(line);
                 Page(gui).CallMethods("Remove", "05", "");
-                Assert.True(PbxLine.Wait(() => line.Host.Messages.Contains(Msg("M004")), 60000), string.Join("|", line.Host.Messages));
+                WaitForMessage(line, "M004");
                 Assert.Contains("DELETE 050 0105", line.Log);
                 Assert.Contains("DELETE 051 0105", line.Log);
             }
@@ -133,7 +155,7 @@
                 CardConfigGui gui = ReadDetail(line, "03");
                 Assert.Contains("READ 1000 010308", line.Log);
                 Assert.Contains("READ 3000 000", line.Log);
-                DataGridView grid = PbxLine.Field<DataGridView>(gui, "grdLen");
+                DataGridView grid = Grid(gui);
                 Assert.Equal(8, grid.Rows.Count);
                 Assert.Equal("D000", grid.Rows[0].Cells["colData"].Value);
                 Assert.Equal("01", grid.Rows[0].Cells["colRoute"].Value);
@@ -143,7 +165,7 @@
                 grid.Rows[1].Cells["colData"].Value = "D005";
                 grid.Rows[1].Cells["colRoute"].Value = "03";
                 PbxLine.Click(gui, "btnApplyLen");
-                Assert.True(PbxLine.Wait(() => line.Host.Messages.Contains(Msg("M002")), 60000), string.Join("|", line.Host.Messages) + line.Log);
+                WaitForMessage(line, "M002");
                 Assert.Equal(new[] { Local("MSG005"), Msg("M002") }, line.Host.Messages);
                 Assert.Contains("WRITE 1000 010302 D005", line.Log);
                 Assert.Contains("WRITE 3000 000 02", line.Log);
@@ -211,12 +233,12 @@
                 line.Host.MessageAnswer = DialogResult.Yes;
                 CardConfigGui gui = ReadDetail(line, "01");
                 line.Host.Messages.Clear();
-                DataGridView grid = PbxLine.Field<DataGridView>(gui, "grdLen");
-                Assert.Equal(new object[] { "F2000", "F2001", null }, new[] { 0, 1, 2 }.Select(i => grid.Rows[i].Cells["colData"].Value));
+                DataGridView grid = Grid(gui);
+                Assert.Equal(new object[] { "F2000", "F2001", null }, CircuitData(grid, 3));
 
                 grid.Rows[0].Cells["colData"].Value = "F2998";
                 PbxLine.Click(gui, "btnFillin");
-                Assert.Equal(new object[] { "F2998", "F2999", null }, new[] { 0, 1, 2 }.Select(i => grid.Rows[i].Cells["colData"].Value));
+                Assert.Equal(new object[] { "F2998", "F2999", null }, CircuitData(grid, 3));
 
                 grid.Rows[2].Cells["colData"].Value = "F2998";
                 grid.Rows[3].Cells["colData"].Value = "12x";
